The calculator only offers addition, subtraction, multiplication and division. Anyone who wants a remainder or a power has to work it out by hand. Typing % or ^ today still asks for both numbers and then answers "That is not a valid operation." Please add a remainder operation (%) and a power operation (^), and list both in the opening menu.

These must not crash the loop. A zero divisor, a zero base with a negative power, a fractional power and a result too large to hold should each get a message instead. The four existing operations must behave exactly as they do now.

The loop reads one character as the operation and then two decimals. It picks the arithmetic in an if/else chain on '+', '-', 'x' and '/'. Every other character falls through to "That is not a valid operation." The menu printed at start-up lists the same four. So there is no way to get a remainder or a power, even though both are ordinary calculator operations and both fit the two-number shape the loop already reads.

Remainder is simple, because decimal has a % operator. Like division, it throws DivideByZeroException when the second number is zero, and nothing in the loop catches that. It should get the same zero check as the '/' branch, with the same "You cannot divide by zero." text, so both operations respond the same way. I will put the new branch just before the '/' branch, although the menu lists it after '/'.

Power is harder because decimal has no power operator. Math.Pow works on double, which would throw away the exactness that is the reason for using decimal here, and it would bring in conversions the file avoids. I will add a small static helper that raises a decimal to a whole-number decimal exponent by repeated squaring. A plain loop that multiplies once per unit of the exponent would also work for small inputs. But the exponent is a decimal that can be enormous, and a base of 1 or 0 never overflows, so such a loop could run for an absurd time. With squaring, the number of rounds grows only with the number of bits in the exponent. I square only when more of the exponent remains, so a base is never squared into overflow when that square is not needed. A negative exponent returns one divided by the positive power.

The '^' branch has to cover several edge cases before it calls the helper. A fractional exponent such as 0.5 has no exact decimal answer, so when number2 differs from Math.Floor(number2) the branch reports that the power must be a whole number. A zero base with a negative exponent would divide one by zero, so it reuses the existing divide-by-zero message. Zero to the power zero comes out as 1, because the loop never runs. Large results make decimal multiplication throw OverflowException. There is also a case where a negative exponent turns a tiny base into a huge answer: the positive power rounds to zero inside decimal, and the final division throws DivideByZeroException. Both exceptions derive from ArithmeticException, so one catch on that type reports "The answer is too large." In the overflow case the true answer is indeed too large for decimal.

Here are some examples with the current lines and the new ones. With %, 7 and 3, the loop today asks for both numbers and prints "That is not a valid operation."; afterwards it prints "The answer is 1". With ^, 2 and 10, today's answer is the same rejection; afterwards the squaring goes 2, 4, 16, 256 and collects 4 and 256, giving "The answer is 1024". With ^, 2 and -3, the result is 1 / 8, printed as 0.125. With ^, 10 and 100, the squaring overflows and the user sees "The answer is too large." and the loop continues.

Nothing else in the loop needs to change. The operation is still read the same way, so the end of input still reaches Convert.ToChar(null) and throws ArgumentNullException. The program's tests rely on exactly that when they call Main with no input. The comment saying both numbers are read before the operation is checked stays true. The four existing branches and their texts are untouched, and so is the final else, which now only catches characters outside the six listed ones. The only other visible change is the menu, which gains the lines "Remainder: %" and "Power: ^".

For tests, I would feed input through the console. They should pin down 7 % 3 giving 1, and a zero second number under % giving the divide-by-zero message. For power they should cover a negative exponent, 0 ^ 0 giving 1, a fractional exponent being rejected, a zero base with a negative exponent, and a large power reporting "too large" instead of ending the program. The helper can also be checked directly against a few exact powers such as 2^10 and 1.5^2, to confirm the squaring collects the right factors.

A negative base raised to an odd power keeps its sign, because the helper multiplies the real base and never its absolute value. Also, % on decimals follows the sign of the first number, just as it does in C#. I am leaving that as it is rather than inventing a different convention.

@@ -4,9 +4,31 @@
 {
     class MainClass
     {
+        // decimal has no power operator, so a whole-number exponent is applied by repeated squaring.
+        // A negative exponent gives one divided by the positive power. Results too large for decimal
+        // throw OverflowException.
+        static decimal Power(decimal number, decimal exponent)
+        {
+            decimal result = 1;
+            decimal remaining = Math.Abs(exponent);
+            while (remaining > 0)
+            {
+                if (remaining % 2 == 1)
+                {
+                    result *= number;
+                }
+                remaining = Math.Floor(remaining / 2);
+                if (remaining > 0)
+                {
+                    number *= number;
+                }
+            }
+            return exponent < 0 ? 1 / result : result;
+        }
+
         public static void Main(string[] args)
         {
-            Console.WriteLine("Hello!\nPick an operation\n\nAddition: +\nSubtraction: -\nMultiplication: x\nDivision: /\n");
+            Console.WriteLine("Hello!\nPick an operation\n\nAddition: +\nSubtraction: -\nMultiplication: x\nDivision: /\nRemainder: %\nPower: ^\n");
             while (true)
             {
                 Console.Title = "Calculator";
@@ -44,6 +66,17 @@
                 {
                     Console.WriteLine(String.Format("The answer is {0}", number1 * number2));
                 }
+                else if (operation == '%')
+                {
+                    if (number2 == 0)
+                    {
+                        Console.WriteLine("You cannot divide by zero.\n");
+                    }
+                    else
+                    {
+                        Console.WriteLine(String.Format("The answer is {0}", number1 % number2));
+                    }
+                }
                 else if (operation == '/')
                 {
                     // A zero second number makes decimal division throw DivideByZeroException,
@@ -58,6 +91,30 @@
                         Console.WriteLine(String.Format("The answer is {0}", number1 / number2));
                     }
                 }
+                else if (operation == '^')
+                {
+                    if (number2 != Math.Floor(number2))
+                    {
+                        Console.WriteLine("The power must be a whole number.\n");
+                    }
+                    else if (number1 == 0 && number2 < 0)
+                    {
+                        Console.WriteLine("You cannot divide by zero.\n");
+                    }
+                    else
+                    {
+                        // Overflow, or a negative power whose positive power rounds to zero, both mean
+                        // the answer does not fit in a decimal.
+                        try
+                        {
+                            Console.WriteLine(String.Format("The answer is {0}", Power(number1, number2)));
+                        }
+                        catch (ArithmeticException)
+                        {
+                            Console.WriteLine("The answer is too large.\n");
+                        }
+                    }
+                }
                 else
                 {
                     Console.WriteLine("That is not a valid operation.\n");
